The diagnostic log is shared static state with no synchronisation, so it is unsafe when more than one thread writes to it. Two first writes at the same moment can each try to open, truncate and reopen the log file. Writes from different threads can run into each other on a StreamWriter that is not thread-safe. A Close that lands between a caller's null check and its write can leave that caller writing to a closed writer. WriteLine, Write and Close should be safe to call from any thread, with the same file location, stamp format and truncate-on-open behaviour as now.

Right now WriteLine and Write each follow the same unguarded steps. They check whether _diagnostic is null, construct a Diagnostic if it is, then write the stamped text to _streamWriter and flush. The constructor deletes any existing diagnostics.txt beside the entry assembly and opens a new StreamWriter on it, storing it in the static _streamWriter. Close closes the writer if _diagnostic is set and then nulls _diagnostic. The field comment already admits the gap: the state is static with no locking, so concurrent first calls may each create a writer.

That gap matters because this log is fed from server and database loading code and from an error handler in a form. That is exactly the kind of code that probably runs off the UI thread, or on several threads at once. Consider two threads both calling WriteLine("Started loading server options") before anything has been written. Both see _diagnostic as null and both run the constructor. The second constructor then either fails to delete the file or fails to open it, because the first StreamWriter already holds it for writing. That is likely an IOException thrown out of a call that is meant to be a harmless log line. If timing lets both succeed, one writer silently replaces the other in _streamWriter and the first is never closed.

The second hazard is interleaving on the writer itself. StreamWriter keeps an internal char buffer and makes no promise of thread safety. Two WriteLine calls running together can corrupt each other's output, or throw from inside the buffer handling. The third hazard is Close racing a write. A thread calling WriteLine("Error:...") passes the null check, then another thread runs Close, which closes the writer. The first thread then calls WriteLine on a closed StreamWriter and gets an ObjectDisposedException. The program's shutdown paths call Diagnostic.Close, so a late error message from a background thread can hit this.

The fix I want is a single static lock object that guards every read and change of _diagnostic and _streamWriter. I will add a private static readonly object _syncRoot. WriteLine and Write already share nearly all their logic: open lazily, stamp, write, flush. So I will fold that into one private helper, WriteStamped(line, newLine). It takes the lock, opens the log if needed, builds the stamped text, calls WriteLine or Write depending on the flag, and flushes. The public methods keep their signatures and become one-line calls. Every caller, such as Diagnostic.WriteLine("") or the error-message lines, compiles and behaves as before.

I considered double-checked locking, which tests _diagnostic outside the lock and locks only to create the writer. It would fix the double-open race but not the interleaved writes or the race with Close, because the write itself would still be unguarded. I also considered a TextWriter.Synchronized wrapper around the StreamWriter. That makes individual writes safe, but it does nothing for lazy creation or for Close running between the null check and the write. A plain lock around the whole check, create, write and flush sequence covers all three hazards at once. The cost is negligible for a diagnostic file that already flushes on every call.

Close takes the same lock. Its existing behaviour stays: closing before any write does nothing, and calling it twice is harmless. I will also null _streamWriter inside the lock along with _diagnostic, so no stale, closed writer is left reachable in the static field. Callers cannot observe this, because the next write still goes through the null check on _diagnostic and opens a fresh writer. The constructor does not need a lock of its own, because it is now only reached from inside WriteStamped while _syncRoot is held. I will say so in a comment there so nobody later calls it from an unguarded path. The field comment that says there is no locking becomes false and has to be rewritten to describe the lock.

Some things stay deliberately unchanged. The timestamp is still DateTime.Now.ToString() followed by ":" and the text, so a call to WriteLine("Finished loading server settings") still produces the culture-formatted stamp, a colon and that text on its own line. The file is still truncated on the first write after start-up or after Close, and it still lives beside the entry assembly. The existing comments about culture-dependent stamps and flushing after each write move into the helper with the code they describe. Taking DateTime.Now inside the lock has a small side benefit: the stamps in the file appear in the same order as the lines, which is not guaranteed when threads race today. Lock re-entrancy is not a concern, because nothing inside the locked region calls back into WriteLine, Write or Close.

As an example of the new behaviour, take the same two threads calling WriteLine at start-up. One enters the lock, constructs the Diagnostic, deletes and reopens the file, and writes its line. The other waits, finds _diagnostic already set, and appends its own line beneath. With a Close running while a thread is about to write an error message, there are two outcomes. Either the message lands before the file closes, or the write comes after Close and reopens and truncates the file just as a post-Close write does today. Neither throws ObjectDisposedException.

A test should start many threads that each call WriteLine a fixed number of times. It should then call Close and check that the log holds exactly that many lines, each starting with a stamp and a colon. A second test should hammer WriteLine and Close together from different threads and check that no exception escapes. A simple single-threaded sequence of WriteLine then Close should keep working as before.

@@ -18,38 +18,54 @@
 	/// </summary>
 	public static void WriteLine(string line) {
 	  // The log file opens lazily on first write; after Close the next write opens and truncates
-	  // it again.
-	  if (_diagnostic == null) {
-		_diagnostic = new Diagnostic();
-	  }
-	  // DateTime.Now.ToString() uses the current culture, so the stamp format varies with machine
-	  // settings.
-	  _streamWriter.WriteLine(DateTime.Now.ToString() + ":" + line);
-	  // Flushing after every write keeps the file complete if the process ends without Close.
-	  _streamWriter.Flush();
+	  // it again. The stamp, the text and the new line go out as one write under the lock, so
+	  // lines from different threads never run into each other.
+	  WriteStamped(line, true);
 	}
 
 	/// <summary>
 	/// Writes a string to the diagnostic log file with a time stamp appended to the front of it.
 	/// </summary>
 	public static void Write(string line) {
-	  if (_diagnostic == null) {
-		_diagnostic = new Diagnostic();
+	  WriteStamped(line, false);
+	}
+
+	/// <summary>
+	/// Writes a time stamped string to the log file while holding the lock, opening the file first
+	/// if this is the first write since start up or since the last Close.
+	/// </summary>
+	private static void WriteStamped(string line, bool newLine) {
+	  lock (_syncRoot) {
+		if (_diagnostic == null) {
+		  _diagnostic = new Diagnostic();
+		}
+		// DateTime.Now.ToString() uses the current culture, so the stamp format varies with machine
+		// settings. Taking it inside the lock keeps the stamps in the same order as the lines.
+		string text = DateTime.Now.ToString() + ":" + line;
+		if (newLine) {
+		  _streamWriter.WriteLine(text);
+		} else {
+		  _streamWriter.Write(text);
+		}
+		// Flushing after every write keeps the file complete if the process ends without Close.
+		_streamWriter.Flush();
 	  }
-	  _streamWriter.Write(DateTime.Now.ToString() + ":" + line);
-	  _streamWriter.Flush();
 	}
 
 	/// <summary>
 	/// Closes the log file explicitly.
 	/// </summary>
 	public static void Close() {
-	  // Close before any write does nothing; calling it twice is harmless because _diagnostic is
-	  // reset.
-	  if (_diagnostic != null) {
-		_streamWriter.Close();
+	  // Taking the lock means a Close can never slip between another thread's check and its write.
+	  lock (_syncRoot) {
+		// Close before any write does nothing; calling it twice is harmless because _diagnostic is
+		// reset.
+		if (_diagnostic != null) {
+		  _streamWriter.Close();
+		}
+		_diagnostic = null;
+		_streamWriter = null;
 	  }
-	  _diagnostic = null;
 	}
 
 	#endregion
@@ -62,6 +78,7 @@
 	private Diagnostic() {
 	  // The log sits beside the entry assembly; GetEntryAssembly is null when called from
 	  // unmanaged hosts, and this line then throws.
+	  // Only called from WriteStamped while _syncRoot is held, so no two writers are opened at once.
 	  string path = Assembly.GetEntryAssembly().Location;
 	  // Only a backslash is treated as the separator, so the path is assumed Windows-style.
 	  int n = path.LastIndexOf("\\");
@@ -77,12 +94,19 @@
 	#region Fields (Private)
 
 	/// <summary>
-	/// Static state with no locking, so concurrent first calls may each create a writer.
+	/// Static state shared by all callers; every read and change of it happens while holding
+	/// _syncRoot, so only one writer is ever created and writes from different threads do not
+	/// interleave.
 	/// </summary>
 	private static Diagnostic _diagnostic;
 
 	private static StreamWriter _streamWriter;
 
+	/// <summary>
+	/// Guards _diagnostic and _streamWriter.
+	/// </summary>
+	private static readonly object _syncRoot = new object();
+
 	#endregion
   }
 }
